When a fee bill cannot be built or written out, the errors give no clue what went wrong. The single-pupil constructor indexes the first pupil without checking, so an empty pupil row fails with a bare index error. In ToXml, a document that already has a root is only rejected at the very end. A missing custom-field column set or row throws a null reference. A display name that is not a valid element name throws an XmlException that names neither the field nor the payer. A null house number aborts the bill, although other empty address parts do not. Each failure should say which payer, field or argument is at fault.

The second constructor fills the pupil list from one pupil row and then immediately reads `this.pupils[0].PayerID` and `this.pupils[0].PayerStudentLinkID` to populate the payer and the instalments. Its summary already admits that at least one pupil must be populated or `pupils[0]` fails. Nothing enforces this. When the row yields no pupil, the caller gets whatever out-of-range exception the pupil collection throws for index 0. That exception says nothing about the row, the payer, or why a pupil was needed.

`ToXml` has several weak points of the same kind. Its own comment says the `data` element is appended to the document at the end, so the document must not already have a root. That is only discovered at the final `document.AppendChild(xml)`, after every section has been built. The platform's message there talks about a 'DocumentElement' node and does not say which bill was being written.

The custom-field section has the worst of it. The constructor comment says the custom-field rows and column sets are stored without any null check. In the loops, `udfDataCols.Contains(...)` and `UdfPayerColData.Contains(...)` throw a null reference as soon as a field of that area exists but no column set was supplied. `this.UDFData[...]` and `this.UDFPayerData[...]` do the same when the row is missing. `document.CreateElement(u.UdfDisplayName)` throws an XmlException for a display name that is not a legal element name, such as one containing a space. That message mentions only the offending character.

The house number line has its own comment: `ToString` on a null string fails there, unlike the other fields, which are assigned directly. So a payer with no house number aborts the whole bill, while a payer with no street or town gets an element with no text.

For the constructor, I check whether the pupil list is empty before the first index. I do this with a `foreach` that sets a flag and breaks. That uses only what the file already does with the collection (enumeration and indexing), rather than assuming a `Count` member. If no pupil is found, I throw an `ArgumentException` whose parameter name is `row`, because the problem lies in the row argument. The message says the payer and instalments are looked up from that pupil.

The old failure from `pupils[0]` was probably an `ArgumentOutOfRangeException`, which derives from `ArgumentException`. If so, a caller that already catches `ArgumentException` keeps catching it. I also update the summary so it describes the new behaviour and add an `<exception>` tag.

In `ToXml` I move the root check to the top. If `document.DocumentElement` is not null, I throw an `InvalidOperationException` naming the payer and the existing root's name. That is the same exception type the final `AppendChild` raised, so callers catching it see no difference in type. They just get it before any work is done and with a message they can act on. The existing comment gains a sentence saying the check happens first.

For the custom fields, I move the per-field work into one private helper. It replaces two near-identical blocks with slightly different null hazards, which would otherwise need the same checks written twice. The helper takes the document, the parent element, the field, the data row, the column collection and a short owner word ("pupil" or "bill payer"). The steps run in this order:

- A null column set throws an `InvalidOperationException` naming the field, its area, the payer and the owner.
- A display name that is not a column returns quietly, keeping the existing "invisible by IT" skip and its comment.
- A null data row throws a similar `InvalidOperationException`.
- Element creation is wrapped so that an XmlException is rethrown as a new XmlException carrying the display name, area and payer, with the original as the inner exception.

I keep XmlException as the type for the invalid name so any handler written for it still applies.

The checks stay inside the area branch, so they only fire when a field of that area exists. If `udfDataCols` is null but the field list has only PER:BILLP entries, nothing is thrown, just as today. The null-row check sits after the column check, so a missing row only matters when a field of that area would actually be written. That matches the old order, where `UDFData` was only touched after `Contains` returned true.

The two loops stay as two passes in the same order. Pupil fields are still written before bill payer fields into the same row element, and a display name shared by both areas still produces two sibling elements.

For the house number I drop the `.ToString()` and assign `RecepientHouseNumber` directly, as every other recipient field is. A missing house number then gets the same treatment as a missing street, an element with no text, instead of a null reference. This is a visible change: bills that used to throw now come out. The task names it, and the comment there is rewritten because its old wording would become false. A non-null house number is written exactly as before, since `ToString` on a string returns the same value.

Two examples show the effect. A single-pupil bill whose row produces no pupil used to fail at `this.pupils[0]` with an index error. Now it throws an `ArgumentException` for `row` saying no pupil was populated. A PER:STUD field with display name "Fee Band" on payer 42, whose pupil columns include "Fee Band", used to end `ToXml` with an XmlException about a space character. Now it throws an XmlException reading: "The custom field display name 'Fee Band' (area PER:STUD) is not a valid XML element name, so the fee bill for payer 42 cannot be written." If the same field's pupil column set was null, the old result was a null reference at `Contains`. The new result is "The custom field 'Fee Band' (area PER:STUD) cannot be written for payer 42 because no pupil custom field columns were supplied." The payer ID is formatted with `String.Format`, so this works whatever its type.

Several things stay as they were. The document is still only touched by the final `AppendChild`, so a bill that fails partway still leaves the document unchanged. The first constructor needs no pupil check, because it never indexes the list. I add no null checks to the constructors' custom-field assignments; the comment there now says `ToXml` reports a missing one by name when a field of its area needs it.

Tests should cover the following cases:

- The single-pupil constructor with an empty row throws `ArgumentException` whose `ParamName` is `row`.
- `ToXml` on a document that already has a root throws `InvalidOperationException` before anything else, and the document still has only its original root.
- A PER:STUD field with null pupil columns throws a message naming the field and the pupil owner, while the same setup with only PER:BILLP fields writes normally.
- An invalid display name gives an XmlException with the original as `InnerException`.
- A field whose display name is not among the columns is still silently skipped.
- A null house number produces an empty `recipient_houseNumber` element.

@@ -562,7 +562,8 @@
             this.setRecepientsData();
             this.ShouldSave = true;
             // The custom field rows and column sets are only held here and read later by ToXml;
-            // none of them are checked for null at this point.
+            // none of them are checked for null at this point, but ToXml reports a missing one by
+            // name as soon as a custom field of its area needs it.
             this.UDFData = udfPupilData;
             this.UdfColData = UdfColList;
             this.ChargesData = dataCharges;
@@ -573,15 +574,33 @@
 
         /// <summary>
         /// This overload builds a bill from a single pupil row and takes the payer from that
-        /// pupil's PayerID and PayerStudentLinkID, so at least one pupil must be populated or
-        /// pupils[0] fails.
-        /// </summary>
+        /// pupil's PayerID and PayerStudentLinkID, so at least one pupil must be populated.
+        /// </summary>
+        /// <exception cref="ArgumentException">No pupil was populated from <paramref name="row"/>.</exception>
         public FeesBill(DataRow row, DataTable datatableTransactions, DataTable datatablePayer, DataTable dataCharges, DataTable total, DataTable bfBalance, DataTable instalments,
         string billNotes, DataRow udfPupilData, UDFs UdfColList, DataColumnCollection udfPupilDataCols, DataRow udfBillPayerData, DataColumnCollection udfBillPayerDataCols)
         {
             // Pupils are populated before the payer here because the payer and instalments are
             // looked up from the first pupil.
             this.pupils.Populate(row, dataCharges, total, bfBalance);
+
+            // Without a pupil there is no payer to look up, so stop here with a message that says so
+            // instead of letting pupils[0] fail with a bare index error.
+            bool hasPupil = false;
+            foreach (FeesPupil pupil in this.pupils)
+            {
+                hasPupil = true;
+                break;
+            }
+
+            if (!hasPupil)
+            {
+                throw new ArgumentException(
+                    "The fee bill could not be created because no pupil was populated from the supplied pupil row; " +
+                    "the payer and instalments of this bill are looked up from that pupil.",
+                    "row");
+            }
+
             this.payer.Populate(datatablePayer, datatableTransactions, this.pupils[0].PayerID, this.pupils[0].PayerStudentLinkID);
             this.instalments.Populate(instalments, this.pupils[0].PayerID, this.pupils[0].PayerStudentLinkID);
 
@@ -685,6 +704,49 @@
         }
 
         /// <summary>
+        /// Appends the element for one custom field when its column is present, and turns a missing
+        /// column set or data row, or a display name that cannot be an XML element name, into an
+        /// error that names the field, its area and the payer.
+        /// </summary>
+        private void appendUdfElement(XmlDocument document, XmlElement parent, UDF udf, DataRow data, DataColumnCollection columns, string owner)
+        {
+            if (columns == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The custom field '{0}' (area {1}) cannot be written for payer {2} because no {3} custom field columns were supplied.",
+                    udf.UdfDisplayName, udf.UdfArea, this.payer.PayerID, owner));
+            }
+
+            // This check is to avoid UDF datas set to invisible by IT.
+            if (!columns.Contains(udf.UdfDisplayName))
+            {
+                return;
+            }
+
+            if (data == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The custom field '{0}' (area {1}) cannot be written for payer {2} because no {3} custom field row was supplied.",
+                    udf.UdfDisplayName, udf.UdfArea, this.payer.PayerID, owner));
+            }
+
+            XmlElement element;
+            try
+            {
+                element = document.CreateElement(udf.UdfDisplayName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(String.Format(
+                    "The custom field display name '{0}' (area {1}) is not a valid XML element name, so the fee bill for payer {2} cannot be written.",
+                    udf.UdfDisplayName, udf.UdfArea, this.payer.PayerID), ex);
+            }
+
+            element.InnerText = data[udf.UdfDisplayName].ToString();
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Outputs the fee bill as XML
         /// </summary>
         /// <param name="document">The XML document the fee bill will belong to.</param>
@@ -692,7 +754,15 @@
         public void ToXml(XmlDocument document, DateTime dueDate)
         {
             // All sections are added under one "data" element, and that element is appended to the
-            // document at the end, so the document must not already have a root element.
+            // document at the end, so the document must not already have a root element. That is
+            // checked first so nothing is built for a document that cannot take the bill.
+            if (document.DocumentElement != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The fee bill for payer {0} cannot be written because the XML document already has a root element '{1}'; each bill needs its own document.",
+                    this.payer.PayerID, document.DocumentElement.Name));
+            }
+
             XmlElement xml = document.CreateElement("data");
             XmlElement xmlRow = null;
             XmlElement xmlRowChildElement = null;
@@ -792,9 +862,9 @@
             xmlRowChildElement.AppendChild(xmlRow);
 
             xmlRow = document.CreateElement("recipient_houseNumber");
-            // ToString on a string returns the same value, so a null house number fails here,
-            // unlike the other fields, which are assigned directly.
-            xmlRow.InnerText = this.RecepientHouseNumber.ToString();
+            // Assigned directly like the other address fields, so a missing house number is written
+            // with no text instead of stopping the whole bill.
+            xmlRow.InnerText = this.RecepientHouseNumber;
             xmlRowChildElement.AppendChild(xmlRow);
 
             xmlRow = document.CreateElement("recipient_PostCode");
@@ -867,11 +937,9 @@
                     // Pupil fields, area PER:STUD, are only written when the pupil data has a
                     // column of that display name, and the value is read from the pupil custom
                     // field row.
-                    if (u.UdfArea == "PER:STUD" && udfDataCols.Contains(u.UdfDisplayName))//This check is to avoid UDF datas set to invisible by IT.
+                    if (u.UdfArea == "PER:STUD")
                     {
-                        xmlRow = document.CreateElement(u.UdfDisplayName);
-                        xmlRow.InnerText = this.UDFData[u.UdfDisplayName].ToString();
-                        xmlRowChildElement.AppendChild(xmlRow);
+                        this.appendUdfElement(document, xmlRowChildElement, u, this.UDFData, this.udfDataCols, "pupil");
                     }
                 }
                 // Bill payer fields, area PER:BILLP, are written after the pupil fields into the
@@ -879,11 +947,9 @@
                 // elements.
                 foreach (UDF bill in this.UdfColData)
                 {
-                    if (bill.UdfArea == "PER:BILLP" && UdfPayerColData.Contains(bill.UdfDisplayName))//This check is to avoid UDF datas set to invisible by IT.
+                    if (bill.UdfArea == "PER:BILLP")
                     {
-                        xmlRow = document.CreateElement(bill.UdfDisplayName);
-                        xmlRow.InnerText = this.UDFPayerData[bill.UdfDisplayName].ToString();
-                        xmlRowChildElement.AppendChild(xmlRow);
+                        this.appendUdfElement(document, xmlRowChildElement, bill, this.UDFPayerData, this.UdfPayerColData, "bill payer");
                     }
                 }
             }
